The city flag list shows a limited number of guilds. When more guilds have placed flags on a city, the extra ones are dropped and nothing tells the player that the list is incomplete. The panel should be able to show how many flags the city has and, when some do not fit, how many of them are listed. Panel layouts with no place for this number must keep working as they do.

The row pool is fixed by Max_Item_Count at 50, and its own comment admits that flags beyond that count are not shown. RefreshUI walks m_kItemList, hands each row a flag while i is below m_kCityFlag.guildFlag.Count, and passes null to the rest. The loop is bounded by the rows, so any flags past the last row are skipped without a trace. The true total is already in the reply, but it is only used as a bound and never reaches the player.

I want to surface that total through an optional UILabel, m_kLabCount, set in the inspector like the other public fields. Growing the pool on demand is the obvious alternative, but the limit is documented as deliberate, and a larger pool means more row objects for a list that few players probably read to the end. Telling the player that the list is cut is cheaper and leaves the limit alone. I keep the text to digits and a slash, because a worded message would need a translated string, and how the project handles those still has to be checked.

The label and the loop need the same number, so I work it out once, before the loop, as nFlagCount. It starts at 0 and takes guildFlag.Count only when both the reply and its list are non-null. The row condition then shrinks to i >= nFlagCount, which is true in exactly the cases the three-part test covers today: a null reply, a null list, or an index past the end. The comparison for the label uses m_kItemList.Count rather than the constant, so the first number is the rows that really exist, even if the pool is ever shorter than intended.

With a full pool and 63 flags, the present lines fill 50 rows and say nothing about the other 13. The new lines fill the same 50 rows and the label reads "50/63". With 12 flags, both versions fill 12 rows and pass null to 38, and the label reads "12". Exactly 50 flags give plain "50", since the slash form needs more flags than rows. A null reply or an empty list gives "0", which at least confirms that the city has nothing to list.

A panel whose prefab has no label assigned leaves m_kLabCount null; the helper returns at once and the rows behave as before. The label therefore only appears once someone wires it up in the prefab. UICupCountry opens this panel through SetData with a city id, and that call needs no change. The label is written when a reply is handled, so like the rows it keeps the previous city's content until the next reply comes. A test should pin the text for 0, 50 and 51 flags against a full pool, the null reply, and a refresh with no label assigned.

@@ -13,9 +13,14 @@
 public class UICupCountryNotice : MonoBehaviour
 {
     /// <summary>
-    /// Fixed row pool size. Flags beyond this count are not shown.
+    /// Fixed row pool size. Flags beyond this count get no row, only m_kLabCount tells of them.
     /// </summary>
     private const int Max_Item_Count = 50;
+
+    /// <summary>
+    /// Optional label for the number of flags on the city. Leave it empty to show no number.
+    /// </summary>
+    public UILabel m_kLabCount;
 
     public UICupCountry m_kMainPanel;
 
@@ -102,15 +107,44 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the flag total to the label, or "rows/total" when there are more flags than rows.
+    /// </summary>
+    void RefreshFlagCount(int nFlagCount)
+    {
+        if (m_kLabCount == null)
+        {
+            return;
+        }
+
+        int nRowCount = m_kItemList.Count;
+        if (nFlagCount > nRowCount)
+        {
+            m_kLabCount.text = nRowCount + "/" + nFlagCount;
+        }
+        else
+        {
+            m_kLabCount.text = nFlagCount.ToString();
+        }
+    }
+
     void RefreshUI(CCGuildFlags data)
     {
         m_kCityFlag = data;
 
+        // A null reply or a null list counts as no flags.
+        int nFlagCount = 0;
+        if (m_kCityFlag != null && m_kCityFlag.guildFlag != null)
+        {
+            nFlagCount = m_kCityFlag.guildFlag.Count;
+        }
+
+        RefreshFlagCount(nFlagCount);
+
         for (int i = 0; i < m_kItemList.Count; ++i)
         {
-            // Rows past the flag count, or all rows when the reply or its list is null, get null
-            // and hide themselves.
-            if (m_kCityFlag == null || m_kCityFlag.guildFlag == null || i >= m_kCityFlag.guildFlag.Count)
+            // Rows past the flag count get null and hide themselves.
+            if (i >= nFlagCount)
             {
                 m_kItemList[i].SetData(null);
             }
